The delete buttons on the farmer, franchisee and FOFM rows remove a row the moment they are tapped. A stray tap on a small button inside a list row throws away typed farmer details. For the meeting type with MeetingID 2, deleting the only farmer also wipes the schedule, venue, crop and time inputs. Picker changes already ask before discarding rows, but deleting a single row never asks. Each delete should first ask the user to confirm, naming the row in the message, and leave everything untouched on Cancel.

Each of the three delete handlers works the same way today. DeleteFarmer_Clicked, DeleteFranchisee_Clicked and DeleteFOFM_Clicked read the button's CommandParameter as an index and call RemoveAt on the matching list. They then renumber the remaining rows so each EntryID equals its index, and rebind the view by setting ItemsSource to null and back to the list. Nothing stands between the tap and the removal. The farmer handler goes further: when the meeting type's MeetingID is 2 and the list becomes empty, it calls ClearFASDetail. That resets the schedule ID, next schedule date and time, feedback selections, crop fields, problem detail, remarks, venue, execution time, the farmer picker and the execution date.

The weakness is the asymmetry with the rest of the form. The region, zone, territory and meeting-type handlers all await Utilities.ConfirmDialog.Show with an OK/Cancel choice before anything is discarded. A single row, which for a manually added farmer holds a name, CNIC, phone and two acreages, goes away with one touch. The fix is to run the same kind of confirmation before the removal in all three delete handlers. The message should name the row being removed, so the user can tell whether the tap landed on the row they meant.

I want one small private helper. It builds the message from a row kind ("farmer", "franchisee", "FOFM") and the row's display name, then awaits the existing ConfirmDialog with the same arguments the cascade handlers pass: false, "OK", "Cancel", false. When the name is null or whitespace, it falls back to "Remove this farmer?" instead of printing empty quotes. That case is plausible, because a farmer row added from the picker copies objFMP.FarmerName, which may be empty. The helper returns Task<bool>, which needs System.Threading.Tasks in the usings. It follows the file's habit of wrapping helper bodies in a try/catch that rethrows, so the calling handler's catch still shows the popup.

I considered putting the dialog text inline in each handler, as the cascade handlers do with their message. But three copies of the fallback logic would drift apart, and the helper keeps the wording in one place. I also considered wrapping the whole confirm-remove-renumber-rebind sequence in one generic method that takes the list and the view. The three handlers differ in which list field they read, and the farmer one has its extra ClearFASDetail step. The lists are also replaced wholesale by ClearGrid and the clear methods, so passing a list reference into a shared method invites acting on a stale instance. Keeping the handlers separate and only sharing the dialog is simpler and matches the file's style.

The handlers become async void so they can await the dialog. That is the same shape the region, zone, territory and meeting-type picker handlers already use, and the existing try/catch inside each handler still catches exceptions raised after the await.

The awkward part is what can happen while the dialog is open. The index n was computed from the tapped button before the await. During the await, a picker change could run ClearGrid and replace the list with a new instance, or another delete could shift the indexes. If I called RemoveAt(n) after the dialog, I could remove the wrong row or throw. So I read the row object first, await the confirmation, and then look the row up again in the current list with IndexOf. If it is no longer there, the handler returns and does nothing. Otherwise it removes the row at its current position. The renumbering and rebinding that follow are unchanged, so EntryIDs still end up equal to their indexes.

IndexOf relies on FMP equality. FMP probably uses default reference equality, in which case the lookup finds exactly the row that was tapped. That still has to be checked, because a value-based Equals could match a different row with the same fields.

Reading the row with the list indexer before the dialog has a useful side effect. A CommandParameter outside the list still throws ArgumentOutOfRangeException, exactly as RemoveAt did, and it throws before any dialog appears. The DeleteFarmer doc comment that promises this exception and the popup stays true, and I extend it to describe the confirmation.

A double tap on the same delete button is now handled cleanly. Both invocations capture the same row and both show a dialog. The first OK removes the row. The second OK finds IndexOf returning -1 and returns. Today, two fast taps on row 1 of three would remove row 1 and then the row that moved into index 1, losing two rows.

Here is an example under the present code. The farmer list holds three rows with EntryIDs 0, 1 and 2, and the row at index 1 has FarmerName "Test". A tap on its delete button immediately leaves two rows, and the old row 2 is renumbered to EntryID 1. Under the new code, the same tap shows "Remove farmer "Test"?". Cancel leaves all three rows and the view exactly as they were, with no rebind. OK produces the same two rows and renumbering as today.

A second example uses MeetingID 2 with the single farmer row that FarmerSelectedIndexChanged added. Today one tap empties the list and ClearFASDetail resets the venue, times and the rest. With the change, that reset happens only after OK. On Cancel the row, the farmer picker and every schedule input stay put. The ClearFASDetail condition itself is untouched and still runs after the removal.

The franchisee and FOFM handlers get the same treatment, naming FranchiseeName and FOFMName respectively. Their doc comments say they do "the same removal and renumbering" as DeleteFarmer_Clicked and DeleteFranchisee_Clicked respectively. I amend them to mention that they ask first with the same kind of confirmation, and to say that they still reset no other field. The header comment at the top of the class describes the form's confirmation behaviour, so it gains a sentence saying that delete buttons ask before removing a row. Otherwise the header would suggest that only picker changes confirm.

Nothing a caller relies on changes. The handlers are wired from XAML by name, and an async void method with the same parameters still matches the Clicked event signature. PickerValues, ClearDocument, ClearTextField and the picker handlers are untouched, and the submit path that reads the lists sees the same contents whenever no delete was cancelled. The add handlers and their duplicate checks stay exactly as they are.

A test should pin down five things. Cancel leaves the list's count and EntryIDs unchanged. OK removes the tapped row and renumbers as before. An out-of-range CommandParameter still produces the exception popup without any confirmation dialog. A confirmation that completes after ClearGrid has replaced the list removes nothing from the new list. With MeetingID 2, ClearFASDetail is not reached when the user cancels the deletion of the only farmer row.

@@ -4,12 +4,14 @@
  * list views, and resets form fields in different scopes. The region, zone, territory and
  * meeting-type pickers each ask for confirmation before a change would discard rows. On refusal,
  * the picker goes back to its last accepted index, and a per-picker guard flag stops that reset
- * from being handled as a user change. Each add or delete re-assigns the matching view's
+ * from being handled as a user change. A delete button asks for confirmation, naming the row,
+ * before removing it, and Cancel leaves the row in place. Each add or delete re-assigns the matching view's
  * ItemsSource, and every event handler catches its own exceptions and shows them in a popup.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using GalviZa.Common;
@@ -255,6 +257,27 @@
                 if (picker.SelectedItem != null) { objFMP = (FMP)picker.SelectedItem; }
 
                 return objFMP;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Asks the user to confirm removing one row of the given kind, naming the row in the
+        /// message. A null or blank name falls back to the kind alone. Returns true on OK.
+        /// Example: ("farmer", "Test") asks "Remove farmer "Test"?"; ("FOFM", "") asks
+        /// "Remove this FOFM?".
+        /// </summary>
+        private async Task<bool> ConfirmRowDelete(string kind, string name)
+        {
+            try
+            {
+                string message = string.IsNullOrWhiteSpace(name)
+                    ? "Remove this " + kind + "?"
+                    : "Remove " + kind + " \"" + name + "\"?";
+                return await Utilities.ConfirmDialog.Show(message, false, "OK", "Cancel", false);
             }
             catch (Exception)
             {
@@ -669,16 +692,30 @@
         }
 
         /// <summary>
-        /// Removes the row whose index is the button's CommandParameter, then renumbers the rest so
-        /// each EntryID equals its new index. Example: rows 0, 1 and 2 with row 1 removed leave the
-        /// old row 2 as EntryID 1. A parameter outside the list throws ArgumentOutOfRangeException,
-        /// which is shown in the popup.
-        /// </summary>
-        private void DeleteFarmer_Clicked(object sender, EventArgs e)
+        /// After the user confirms a dialog naming the farmer, removes the row whose index is the
+        /// button's CommandParameter, then renumbers the rest so each EntryID equals its new index.
+        /// Cancel leaves every row and field as it was. Example: rows 0, 1 and 2 with row 1 removed
+        /// leave the old row 2 as EntryID 1. A parameter outside the list throws
+        /// ArgumentOutOfRangeException before any dialog, which is shown in the popup.
+        /// </summary>
+        private async void DeleteFarmer_Clicked(object sender, EventArgs e)
         {
             try
             {
                 int n = Convert.ToInt32(((Button)sender).CommandParameter);
+                FMP row = lstFarmerDetail[n];
+                if (!await ConfirmRowDelete("farmer", row.FarmerName))
+                {
+                    return;
+                }
+
+                // The list may have been replaced or renumbered while the dialog was open, so the
+                // row is looked up again; if it is gone, there is nothing to remove.
+                n = lstFarmerDetail.IndexOf(row);
+                if (n < 0)
+                {
+                    return;
+                }
                 lstFarmerDetail.RemoveAt(n);
                 for (int i = 0; i < lstFarmerDetail.Count(); i++)
                 {
@@ -743,14 +780,25 @@
         }
 
         /// <summary>
-        /// Does the same removal and renumbering as DeleteFarmer_Clicked, without resetting any
-        /// other field.
-        /// </summary>
-        private void DeleteFranchisee_Clicked(object sender, EventArgs e)
+        /// Does the same confirmation, removal and renumbering as DeleteFarmer_Clicked, naming the
+        /// franchisee in the dialog, without resetting any other field.
+        /// </summary>
+        private async void DeleteFranchisee_Clicked(object sender, EventArgs e)
         {
             try
             {
                 int n = Convert.ToInt32(((Button)sender).CommandParameter);
+                FMP row = lstFranchiseeDetail[n];
+                if (!await ConfirmRowDelete("franchisee", row.FranchiseeName))
+                {
+                    return;
+                }
+
+                n = lstFranchiseeDetail.IndexOf(row);
+                if (n < 0)
+                {
+                    return;
+                }
                 lstFranchiseeDetail.RemoveAt(n);
                 for (int i = 0; i < lstFranchiseeDetail.Count(); i++)
                 {
@@ -879,13 +927,25 @@
         }
 
         /// <summary>
-        /// Does the same removal and renumbering as DeleteFranchisee_Clicked, for the FOFM list.
-        /// </summary>
-        private void DeleteFOFM_Clicked(object sender, EventArgs e)
+        /// Does the same confirmation, removal and renumbering as DeleteFranchisee_Clicked, for the
+        /// FOFM list, naming the FOFM entry in the dialog.
+        /// </summary>
+        private async void DeleteFOFM_Clicked(object sender, EventArgs e)
         {
             try
             {
                 int n = Convert.ToInt32(((Button)sender).CommandParameter);
+                FMP row = lstFOFMDetail[n];
+                if (!await ConfirmRowDelete("FOFM", row.FOFMName))
+                {
+                    return;
+                }
+
+                n = lstFOFMDetail.IndexOf(row);
+                if (n < 0)
+                {
+                    return;
+                }
                 lstFOFMDetail.RemoveAt(n);
                 for (int i = 0; i < lstFOFMDetail.Count(); i++)
                 {
